When an IP range cannot be converted to or from its schema form, the failure gives no useful clue. A wrong or missing schema object in PopulateFromSchemaObject surfaces as a bare cast or null-reference error. A bad entry in the extension list during GetSchemaObject fails the same way, without saying which entry or which range was involved. These conversions run whenever network services and DHCP settings are read or sent, so the errors should name the expected and actual types, the failing extension index, and the range's addresses. Valid input must behave exactly as it does today.

PopulateFromSchemaObject hands schemaObjectData to the base class first. It then casts it straight to IpRangeType and reads StartAddress and EndAddress. If a caller passes the wrong schema type, the cast throws an InvalidCastException that does not name the method. If the object is null and the base tolerates it, the failure is a NullReferenceException on schemaObject.StartAddress, which is even less helpful. Callers such as the DHCP service view probably feed this through a generic ConvertFromSchemaObject<IpRange> helper, so a mismatch would most likely come from a wiring mistake. That is exactly when a clear message pays off.

GetSchemaObject has the same weakness in the extension loop. Each element of this.VCloudExtension is cast to VCloudExtension and asked for its schema object, and the result is cast to VCloudExtensionType. Three things can fail there. A null slot gives a NullReferenceException. An element of the wrong runtime type gives an InvalidCastException. A schema object of the wrong type gives another InvalidCastException. None of these says which index failed or which range was being converted. These views are built by hand, as the organisation network service does with new IpRange() and setters, so a half-filled extension array is a realistic mistake.

For the populate path I want two checks at the very top. A null argument raises ArgumentNullException for "schemaObjectData". Any other type raises ArgumentException naming the actual type's full name and typeof(IpRangeType).FullName. I use `as` plus a null test instead of catching InvalidCastException, because catching and rethrowing would hide the real stack and cost more. I put both checks before the base call, so a wrong object is reported here with our message rather than in whatever form the base produces. For valid input the base still runs first relative to the address copy, so nothing observable changes. The existing comment about copying without parsing stays true.

For the conversion path I replace the inline double cast with three steps. First, `as VCloudExtension` with an InvalidOperationException if the slot is null or of another type. Second, one call to GetSchemaObject stored in a local, so the extension is never converted twice. Third, `as VCloudExtensionType` with an InvalidOperationException if a non-null result has the wrong type. InvalidOperationException fits because the fault lies in the object's own state, not in an argument. One subtlety: today a null result from an extension's GetSchemaObject casts cleanly to null and lands in the array. I keep that by throwing only when the result is non-null and of the wrong type, so that behaviour is unchanged.

Both new messages need the range's addresses and a short description of the offending value. I add two small private helpers. DescribeRange renders "'start'-'end'", printing "(null)" for a missing address. DescribeValue returns "null" or "of type X". They are private, so nothing other files rely on changes. ArgumentException and friends live in System, which the file does not import yet, so I add using System. The uint index formats through string.Format without trouble, and the comment about widening to long stays accurate because the loop header is untouched.

Here are some examples. Suppose a range has start "10.0.0.1", end "10.0.0.50" and an extension array of length 2 whose second slot is null. Today GetSchemaObject throws a NullReferenceException with no detail. Afterwards it throws InvalidOperationException with "Cannot convert IP range '10.0.0.1'-'10.0.0.50' to its schema object: extension at index 1 is null." Now suppose PopulateFromSchemaObject receives an IpRangesType instance. Today that is an InvalidCastException. Afterwards it is an ArgumentException reading "Cannot populate an IP range from a schema object of type EvteTo.VimAutomation.Cloud.Schema.IpRangesType; expected EvteTo.VimAutomation.Cloud.Schema.IpRangeType.", assuming that type lives in the schema namespace.

Tests should cover several cases. A valid IpRangeType round-trips with identical addresses and extensions. A null argument and a wrong-type argument produce the two new exception types with the parameter name set. A null extension slot reports its index and the addresses, including the "(null)" rendering when an address is unset. An extension whose schema object is null still yields a null array entry rather than an exception.

Nothing else in the class needs to change. The property accessors, the parameterless constructor and the address copying stay exactly as they are. Callers that pass correct data, like the DHCP service and the external network service reading StartAddress and EndAddress, see no difference.

@@ -4,6 +4,7 @@
  * addresses after the base has run. GetSchemaObject builds a new schema object, converting the
  * extensions one by one and copying the addresses.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml.Serialization;
@@ -22,8 +23,17 @@
 
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            if (schemaObjectData == null) {
+                throw new ArgumentNullException("schemaObjectData", "Cannot populate an IP range from a null schema object.");
+            }
+            IpRangeType schemaObject = schemaObjectData as IpRangeType;
+            if (schemaObject == null) {
+                throw new ArgumentException(string.Format(
+                    "Cannot populate an IP range from a schema object of type {0}; expected {1}.",
+                    schemaObjectData.GetType().FullName, typeof(IpRangeType).FullName),
+                    "schemaObjectData");
+            }
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            IpRangeType schemaObject = (IpRangeType)schemaObjectData;
             // Both addresses are kept as strings and copied without parsing and without checking
             // that the start comes before the end.
             _startAddress = schemaObject.StartAddress;
@@ -61,7 +71,20 @@
             if (this.VCloudExtension != null) {
                 schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
                 for (i = 0; i < this.VCloudExtension.Length; i++) {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)((VCloudExtension)this.VCloudExtension[i]).GetSchemaObject();
+                    VCloudExtension extension = this.VCloudExtension[i] as VCloudExtension;
+                    if (extension == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot convert IP range {0} to its schema object: extension at index {1} is {2}.",
+                            DescribeRange(), i, DescribeValue(this.VCloudExtension[i])));
+                    }
+                    object extensionData = extension.GetSchemaObject();
+                    VCloudExtensionType extensionSchema = extensionData as VCloudExtensionType;
+                    if (extensionData != null && extensionSchema == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot convert IP range {0} to its schema object: extension at index {1} produced a schema object {2}; expected {3}.",
+                            DescribeRange(), i, DescribeValue(extensionData), typeof(VCloudExtensionType).FullName));
+                    }
+                    schemaObject.VCloudExtension[i] = extensionSchema;
                 }
             }
 
@@ -69,5 +92,13 @@
             schemaObject.EndAddress = this.EndAddress;
             return schemaObject;
         }
+
+        private string DescribeRange() {
+            return string.Format("'{0}'-'{1}'", _startAddress ?? "(null)", _endAddress ?? "(null)");
+        }
+
+        private static string DescribeValue(object value) {
+            return value == null ? "null" : "of type " + value.GetType().FullName;
+        }
     }
 }
